A guild info line that arrives as a localisation key with arguments only works while the list is short. With four or more arguments after the key, the text is left empty and the player gets a line with no words, even though the list was read correctly. Nothing signals the problem either, since the raw message is not used in that case. Info lines should show the localised text with all their arguments, however many the server sends. Shorter lists, lone keys, empty lists, plain messages and unreadable messages should keep showing what they show today.

The setter starts with an empty message_to_use and then picks a text. When data is empty it takes the plain message. Otherwise it reads the message as a JSON list of strings, localises the first entry and passes the others to string.Format. The passing is written out by hand, with one branch per list length, and the branches stop at Count == 4, which is a key and three arguments.

The gap is what happens past that last branch. A list of five entries deserialises without complaint, so the catch never runs, and none of the comparisons match, so nothing is assigned. The variable keeps its starting value, string.Empty. A longer list is therefore neither formatted nor replaced by the raw message. It is the one well-formed input that loses its content, and the comment above the chain even records this as the present behaviour.

Take a message of ["KEY","a","b","c","d"], and suppose KEY localises to "{0} gave {1} {2} to {3}". Under the present lines Count is 5, every branch is skipped and the text is empty. Under the new lines the four entries after the key go into one argument array and the result is "a gave b c to d". With ["KEY","x"] and a template of "{0} joined", both versions give "x joined", because the only difference is that x travels in an array of one.

I could add a branch for five entries, but that only moves the limit and leaves the same trap one argument further on. The branches differ in nothing but how many entries they hand over, and string.Format already accepts an object array of any length. So I replace the chain with a single call to a small helper, FormatEntries, which takes the key from data[0] and the arguments from the rest of the list. The limit then disappears instead of growing.

A lone key needs its own path. Today a list of one entry is localised and never goes through string.Format, so a text containing literal braces comes out untouched. If I sent it through the general path with an empty array, a text such as "Use {tag}" would throw a FormatException and the player would see the raw JSON instead. The helper therefore returns the localised text directly when Count is 1, and a comment there says why, since the branch otherwise looks redundant.

An empty list is the other end of the range. It has no key to look up and currently yields an empty text. I considered treating it as a failure, but the raw message would then put a bare [] in front of the player, which is no improvement. The helper returns string.Empty for it, stated outright instead of falling out of a chain with no matching case. This matters also because the starting value of message_to_use is about to change.

That starting value becomes the raw message. The plain branch and the catch both assign the same thing today, so making it the default leaves one condition, data != string.Empty, guarding the attempt to localise. The assignment from FormatEntries only completes if nothing throws, so a failure anywhere in the try leaves the raw message in place and the catch needs no statement. I leave a comment in it so that the empty body reads as intended and not as a forgotten handler.

The failure cases keep their outcome. Text that is not a JSON string list throws while being read. A JSON null yields a null list, and touching Count on it throws inside the try, just as it does now. A template that asks for {2} when only two arguments arrive throws in string.Format. All three end with the raw message. Surplus arguments are ignored by string.Format as before. The property itself keeps its name and type, so the caller that fetches the component and assigns Message needs no change.

A test should pin the five-entry list above, and one longer still, so that no new limit creeps in. Beside those it should hold the results that must not move: a key with one and with three arguments, a lone key whose text contains braces, an empty list giving an empty text, and both malformed JSON and a template with too few arguments giving the raw message. The header comment also needs a touch, because it mentions only parse failures and says nothing about argument count or the empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild chat info line and its age. Setting Message picks the text: the plain message when
  * data is empty, otherwise the message is read as a JSON string list whose first entry is a
- * localisation key and the rest format arguments. Any parse failure falls back to the raw message.
+ * localisation key and the rest format arguments, however many there are. An empty list gives an
+ * empty text, and any parse or format failure falls back to the raw message.
  * It then sets the inherited lifeTime from server time and refreshes the shown timestamp.
  */
 using System;
@@ -25,42 +26,21 @@
         set
         {
             chatMessage = value;
-            string message_to_use = string.Empty;
+            // The raw message stands unless a localised text can be built from it.
+            string message_to_use = value.Message.message;
 
-            if(value.Message.data == string.Empty)
-            {
-                message_to_use = value.Message.message;
-            }
-            else
+            if(value.Message.data != string.Empty)
             {
                 try
                 {
                     // This means we are using a localised string from the server
                     List<string> data = JsonConvert.DeserializeObject<List<string>>(value.Message.message);
-                    // One to four entries are handled, so ["KEY","x"] gives KEY localised and
-                    // formatted with x. An empty list or more than four entries leaves the text
-                    // empty.
-                    if (data.Count == 1)
-                    {
-                        message_to_use = data[0].Localise();
-                    }
-                    else if (data.Count == 2)
-                    {
-                        message_to_use = string.Format(data[0].Localise(), data[1]);
-                    }
-                    else if (data.Count == 3)
-                    {
-                        message_to_use = string.Format(data[0].Localise(), data[1], data[2]);
-                    }
-                    else if(data.Count == 4)
-                    {
-                        message_to_use = string.Format(data[0].Localise(), data[1], data[2], data[3]);
-                    }
+                    message_to_use = FormatEntries(data);
                     
                 }
                 catch (Exception)
                 {
-                    message_to_use = value.Message.message;
+                    // Not a readable list, or too few arguments for its text: keep the raw message.
                 }
             }
 
@@ -73,6 +53,27 @@
         }
     }
 
+    // Turns the server's list into display text. The first entry is the localisation key and each
+    // later entry fills the placeholder of its position, so ["KEY","x"] gives KEY localised with x
+    // in place of {0}. Throws when the localised text asks for more arguments than the list holds.
+    private static string FormatEntries(List<string> data)
+    {
+        if (data.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string template = data[0].Localise();
+        if (data.Count == 1)
+        {
+            // A lone key is not formatted, so braces in its text are shown as they stand.
+            return template;
+        }
+
+        object[] arguments = data.GetRange(1, data.Count - 1).ToArray();
+        return string.Format(template, arguments);
+    }
+
     protected override long GetTimeStamp()
     {
         // Returns 0 until a message has been assigned.
